The recipe tests check the middle of the upgrade chain closely but leave its ends thin. The default specs of levels 2 to 4 are never compared with the recipe's amounts unless a config entry has just been edited. Level 1 is never asked of a bench, and bench_a is never checked for a brand-new pair. The edit path for the top level is tested only with a missing station. I want cases that pin the default chain at rest and cover level 1 at both benches and level 4 edits. A change to how a level is built should not slip past at the ends.

Today `AmountOnlyAtItsOwnLevel` looks only at level 2's materials, besides entry 0 at level 1. It checks that the three level-2 materials give 0 at levels 1 and 3. The default specs of the other levels appear only inside `LevelEntryChangeRebuildsNextFrame`, and only as the expected text after a rejected edit. For example, "forge 3 | Silver:4 Crystal:2 WolfPelt:3 FreezeGland:3" is what Level4 keeps once "Cauldron 1 | Iron:2" fails. Nothing asserts that, before any edit, `Recipes.Specs` and the recipe's per-level amounts agree. Nothing checks that levels 3 and 4 follow the same "amount only at its own level" rule.

I want a theory that takes a level and its default text, written with the file's own `Text` helper. The three known defaults are level 2 "piece_workbench 2 | Bronze:2 GreydwarfEye:6 TrollHide:2", level 3 "forge 2 | Iron:4 Bloodbag:3 Ooze:4" and level 4 "forge 3 | Silver:4 Crystal:2 WolfPelt:3 FreezeGland:3". For each level it first compares `Text(Recipes.Specs[level - 1])` with the text. Then it filters `m_resources` by `GetAmount(level) > 0` and compares that list with the part after "| ", using the same join the edit test uses. Last, it checks that every entry of that level sums to 0 over the other levels from 1 to 4.

The chain has at least four levels, since `Cfg.Levels[3]` is edited, so the range stops at 4. Level 1 stays out because its materials are not known here, only that entry 0 carries 10. For level 3, the filter at 3 should yield "Iron:4 Bloodbag:3 Ooze:4", and each of those entries should give 0 at levels 1, 2 and 4. Any Iron entry for another level is a separate entry, so it does not disturb that sum.

I could have turned `AmountOnlyAtItsOwnLevel` itself into a theory. I leave it alone because it also pins entry 0 at level 1 and holds the contrast with the game's own `Piece.Requirement`. Those checks belong to one fact, not to every level.

`StationPerLevel` asks bench_a at levels 2 and 3 and bench_b at level 2, but nobody asks level 1 with the level checked. bench_b has no extension, so its station level is 1. `NewPairOnlyAtLevelOnesStation` already treats bench_b as the place where level 1 is made, so bench_b at 1 with `checkLevel` true should be true. bench_a makes level 2, so a station level of at least 2 should also satisfy level 1's need. A case for it pins that a higher bench still serves, rather than only an exact match.

The same reasoning reaches the brand-new pair. If bench_a can make level 1, the recipe list there should hold `Ours` with `ItemData == null`. The forge case stays false. The comment above the test names only bench_b, so it has to say either bench instead.

`LevelEntryChangeRebuildsNextFrame` covers Level4 only with an unknown station. I add two more Level4 cases. The first is an accepted one, "Forge 3 | Silver:2", which should become "forge 3 | Silver:2". After the next `EngineHost.Step()` the level-4 amounts should read "Silver:2". That checks that a rebuild drops Crystal, WolfPelt and FreezeGland instead of only overwriting Silver. The second is a rejected one, "Forge 3 | Nothing:1". It mirrors the existing workbench case, keeps the default text and should log "Level4: none of its materials exist", following the "Level2: ..." form.

The finally block already restores `DefaultValue` and steps again, so these cases leave the recipe as the new at-rest theory expects. That holds whatever order xunit runs them in within the shared "game" collection.

No existing assertion is loosened. Every new case uses only members the file already calls, plus `Enumerable.Range` from the `System.Linq` it already imports. The station tests still clear the crafting station in finally.

@@ -101,6 +101,23 @@
     }
 
     [Theory]
+    [InlineData(2, "piece_workbench 2 | Bronze:2 GreydwarfEye:6 TrollHide:2")]
+    [InlineData(3, "forge 2 | Iron:4 Bloodbag:3 Ooze:4")]
+    [InlineData(4, "forge 3 | Silver:4 Crystal:2 WolfPelt:3 FreezeGland:3")]
+    public void DefaultSpecsMatchTheRecipeAtRest(int level, string expected)
+    {
+        // Specs[level - 1] holds the level, as Cfg.Levels does. Before any entry is edited, each
+        // level's spec and the recipe's amounts for it agree in the same order, and the materials
+        // of that level give 0 at every other level of the chain.
+        Assert.Equal(expected, Text(Recipes.Specs[level - 1]));
+        var own = Ours.m_resources.Where(r => r.GetAmount(level) > 0).ToList();
+        Assert.Equal(expected.Split("| ")[1], string.Join(" ", own.Select(r => r.m_resItem.name + ":" + r.GetAmount(level))));
+        Assert.All(own, r => Assert.Equal(0, Enumerable.Range(1, 4).Where(l => l != level).Sum(l => r.GetAmount(l))));
+    }
+
+    [Theory]
+    [InlineData("bench_b", 1, true, true)]    // level 1 needs station level 1
+    [InlineData("bench_a", 1, true, true)]    // a higher bench level still serves
     [InlineData("bench_a", 2, true, true)]
     [InlineData("bench_a", 3, true, false)]   // level 3 is the forge's
     [InlineData("bench_b", 2, true, false)]   // no extension: station level 1
@@ -117,11 +134,12 @@
 
     [Theory]
     [InlineData("bench_b", true)]
+    [InlineData("bench_a", true)]
     [InlineData("forge", false)]
     public void NewPairOnlyAtLevelOnesStation(string at, bool fresh)
     {
-        // A brand-new pair (ItemData null) is offered only where level 1 is made, at bench_b, and
-        // not at the forge.
+        // A brand-new pair (ItemData null) is offered only where level 1 is made, at either bench,
+        // bench_b at station level 1 or bench_a above it alike, and not at the forge.
         GameHost.Me.SetCraftingStation(World.Station(at));
         try
         {
@@ -164,6 +182,8 @@
     [InlineData(2, "Forge two | Iron:4", "forge 2 | Iron:4 Bloodbag:3 Ooze:4", "Level3 'Forge two | Iron:4': station level 'two'")]
     [InlineData(1, "Workbench 2 | Nothing:1", "piece_workbench 2 | Bronze:2 GreydwarfEye:6 TrollHide:2", "Level2: none of its materials exist")]
     [InlineData(3, "Cauldron 1 | Iron:2", "forge 3 | Silver:4 Crystal:2 WolfPelt:3 FreezeGland:3", "Level4: no crafting station 'piece_cauldron'")]
+    [InlineData(3, "Forge 3 | Nothing:1", "forge 3 | Silver:4 Crystal:2 WolfPelt:3 FreezeGland:3", "Level4: none of its materials exist")]
+    [InlineData(3, "Forge 3 | Silver:2", "forge 3 | Silver:2", null)]   // the other three materials drop out
     public void LevelEntryChangeRebuildsNextFrame(int index, string text, string expected, string warning)
     {
         // Cfg.Levels[index] holds level index + 1, so index 2 warns as Level3. A new text takes
